When synchronizing the Entry Documents instances fails partway, the error shows only the exception text. The user cannot tell which services were already updated, which one was interrupted and may be stopped, and which were never reached. The error should name them so the user knows what needs attention.

SyncConnnectorInstances processes the instances one at a time, and an exception aborts the rest. As the comment above the loop says, the instances already processed stay restarted and the failing one stays wherever the exception stopped it. The catch writes the exception to the event log and then shows a fixed prefix plus ex.Message. Nothing in that text identifies an instance, although the method holds the full ordered list. A user may therefore be left with a stopped service and no hint of its name.

Because the loop walks the list in order, a single counter describes the whole state. I raise it right after Utility.StartService returns, so everything before that index is finished, the element at the index is the interrupted one, and anything after it was never touched. The counter has to be declared outside the try so that the catch can read it. I considered carrying on with the remaining instances after a failure, but that changes what the operation does: a problem in the shared files would probably hit every instance and stop each service in turn. Keeping the abort and explaining its result is the safer step.

Take three instances with service names A, B and C, where a copy for B fails with "Access denied". Today the user reads "Erro ao sincronizar as instâncias: Access denied". With the new lines the same sentence comes first, followed by A as synchronized, B as interrupted with a warning that its service may be stopped, and C as not processed. If A itself fails, the synchronized line is absent, A is the interrupted one, and B and C are listed as not processed.

The edges are the first and last positions. A failure on the last instance must leave out the not-processed line, and an exception raised after every instance has finished must not index past the end of the list, so each part has its own bound check. A test should pin down failures at the first, middle and last instance. The success message and the event log entry stay as they are. I still have to check whether Utility.StartService throws when a service fails to start; if it does not, that instance counts as synchronized, just as it already leads to the success message today.

@@ -258,13 +258,15 @@
                 return;
             }
 
+            int synchronizedCount = 0;
+
             if (Utility.ShowQuestion("Para realizar a sincronização todos os serviços do Entry Documents serão parados e reiniciados.\nDeseja prosseguir com a sincronização?") == DialogResult.Yes)
             {
                 try
                 {
                     // Instances are handled one at a time. An exception aborts the rest: instances
                     // already processed stay restarted, and the failing one stays wherever the
-                    // exception stopped it.
+                    // exception stopped it. The error message tells the user which is which.
                     foreach (EntryInstanceVO instance in instances)
                     {
                         Utility.ExecuteProcess("net", "stop " + instance.ServiceName + " /y");
@@ -334,6 +336,7 @@
                         // The service is restarted only after all of its files have been copied
                         // into its folder.
                         Utility.StartService(instance.ServiceName);
+                        synchronizedCount++;
                     }
 
                     Utility.ShowInformation("Instâncias sincronizadas com sucesso.");
@@ -341,9 +344,26 @@
                 catch (Exception ex)
                 {
                     // Every failure is written to the event log under the settings source and also
-                    // shown to the user.
+                    // shown to the user, together with the state each instance was left in.
                     uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec Entry Documents Settings");
-                    Utility.ShowError("Erro ao sincronizar as instâncias: " + ex.Message);
+
+                    string message = "Erro ao sincronizar as instâncias: " + ex.Message;
+                    string[] names = instances.Select(i => i.ServiceName).ToArray();
+
+                    if (synchronizedCount > 0)
+                    {
+                        message += "\nSincronizadas: " + string.Join(", ", names.Take(synchronizedCount).ToArray());
+                    }
+                    if (synchronizedCount < names.Length)
+                    {
+                        message += "\nInterrompida: " + names[synchronizedCount] + " (o serviço pode estar parado)";
+                    }
+                    if (synchronizedCount + 1 < names.Length)
+                    {
+                        message += "\nNão processadas: " + string.Join(", ", names.Skip(synchronizedCount + 1).ToArray());
+                    }
+
+                    Utility.ShowError(message);
                 }
             }
         }
